The ground trail behind a body part does not keep its width. Whenever the trail starts fresh, for example after the page is shown again or after the part has stood still long enough for every section to expire, its oldest edge collapses to a point. The first stretch of the ribbon is then a thin wedge instead of a band. Where the path bends, the outer edge also pinches or twists, because each section takes its sideways direction from only one segment. The ribbon should be `size` wide everywhere along the path, including at its start and at bends.

In `LateUpdate`, each section gets its width direction once, when it is laid down. It is stored in `upDir` as `-Vector3.Cross(tForward, Vector3.up)`. `tForward` is the normalized step from the previous head to the new position. If there is no previous head, it falls back to `transform.TransformDirection(Vector3.up)`. The mesh loop then places two vertices per section: the point itself, and `point + upDir * size`.

The fallback is the first bug. For an object that is not rotated, the object's local up in world space is simply world up. The cross product of up with up is zero, so the first section of every fresh trail gets a zero `upDir`, and both of its vertices coincide. The trail starts fresh often. `Update` and `LateUpdate` clear `mSections` whenever the page or the selected part changes. The expiry loop also removes every section once the body part has stood still for `lifeTime`, which leaves `mSections.Count == 0` again.

Take a trail that starts at (0,0,0), then moves to (0,0,0.5), with the default `size` of 2. The second section's forward is (0,0,1) and its `upDir` is (1,0,0), so its vertices are (0,0,0.5) and (2,0,0.5). The first section's vertices are both (0,0,0). The first quad of the strip is therefore a triangle. That wedge stays on screen until the oldest section expires, which takes a full animation run, because `lifeTime` is set to `GetAnimDuration()`. If the object is rotated, the fallback gives an arbitrary direction instead, which is no better.

The second weakness comes from the same source. The width at a section depends only on the segment arriving there. At a bend, the quad between two sections joins an outer vertex offset square to one segment with an outer vertex offset square to the next.

Take the path (0,0,0) → (0,0,1) → (-1,0,1), a left turn, so the width side is on the outside. The middle section's outer vertex is (2,0,1). That point lies on the line of the next segment, so the next quad has zero width at the joint. The newest section's outer vertex is (-1,0,3). The ribbon pinches at every left bend and folds at right bends.

The fix is to work out the width direction when the mesh is built, not to freeze it at insertion. At that point each section's neighbours are known. A new helper, `GetSectionOffset(int)`, does this. Sections are kept newest first, so the older neighbour is at `pIndex + 1` and the newer one at `pIndex - 1`. The helper takes the horizontal direction of the segment from the older neighbour and of the segment to the newer one, and averages them. It returns the sideways vector for that average, already multiplied by `size`.

The oldest section has only the outgoing segment. The newest has only the incoming one. Both therefore get a proper direction, and the zero-width start disappears without any special case. Where the path turns straight back, the two directions cancel. In that case I follow the incoming segment rather than normalizing a near-zero vector.

At a bend, the averaged sideways vector is not square to either segment. With a unit length, the outer edge would come closer to the path than `size`. I lengthen it by one over the cosine between the averaged side and the segment's side, which is the usual miter. At sharp turns that factor grows without bound, so I cap it with a private constant, `cMaxMiterScale`, of 2.

For the left-turn example, the middle section averages (0,0,1) and (-1,0,0) into (-0.707,0,0.707). Its side is (0.707,0,0.707), and the cosine with (1,0,0) is 0.707. The scale is 1.414, so the offset is (2,0,2) and the outer vertex is (2,0,3). That point is exactly 2 from both the line x=0 and the line z=1. The newest outer vertex stays (-1,0,3), so that quad is a uniform band 2 wide.

I considered a smaller alternative: copy the second section's `upDir` back onto the first when it arrives. That removes the wedge but leaves the joints as they are. Both problems have the same cause, a width picked from one segment at insertion time, so solving them in one place is cleaner.

`upDir` stays in the section and is still filled at insertion. It is only used when a section has no usable horizontal neighbour direction, which happens only if neighbouring points differ in height alone. To make that fallback safe, insertion now uses a flattened step. If there is no previous point, or the step has no horizontal part, it uses the object's flattened `transform.forward`, and then `Vector3.forward` as a last resort. The stored value is therefore never zero. For ordinary motion at a constant height, the stored value of every section after the first equals what the old expression gave, because the step was already horizontal.

`alwaysUp` keeps its meaning. The helper returns `Vector3.up * size` in that mode, which is what the old vertex expression produced. The mesh loop now adds the helper's offset directly instead of multiplying `upDir` by `size`.

A few comments become false and need to change. These are the fallback comment at insertion and the note that the second vertex is offset "along upDir". The now-unused `tForward` declaration at the top of `LateUpdate` moves into the insertion block. Nothing public changes. `BipId` and the other inspector fields stay as they are, so the caller that adds the component and sets `BipId` is unaffected.

A test should build sections at (0,0,0) and (0,0,0.5) and check that the oldest outer vertex is (2,0,0) rather than the origin. It should check that the left-turn path gives a middle outer vertex of (2,0,3). It should check that a path turning straight back yields a finite offset of length `size`. It should also check that `alwaysUp` still yields (0,`size`,0) for every section.

@@ -4,6 +4,8 @@
 class RxLoopLijnTrailSection 
 {
     public Vector3 point;   
+    // Width direction chosen when the section was laid down. The mesh works out the direction from
+    // the neighbouring sections; this one is only used when they give no horizontal direction.
     public Vector3 upDir;   
     public float time;          // When this section was created
 
@@ -38,6 +40,10 @@
     public Color startColor = Color.white;
     public Color endColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
+    // At a bend the width offset is lengthened so the outer edge keeps its distance from the path;
+    // this limits how far it may grow at sharp turns.
+    const float cMaxMiterScale = 2.0f;
+
     public RxLoopLijn()
     {
         mSections = new List<RxLoopLijnTrailSection>();
@@ -121,7 +127,6 @@
             mMesh.Clear();
             return;
         }
-        Vector3 tForward;
         Vector3 tPos = transform.position;
         float tTime = Time.time;
 
@@ -142,19 +147,22 @@
         // Add a section at the start when there is none yet or the position moved far enough
         if (mSections.Count == 0 || (mSections[0].point - tPos).sqrMagnitude > minDistance * minDistance)
         {
-            // The first section has no previous point, so it falls back to this object's local up
-            // in world space.
-            tForward = (mSections.Count != 0) ? (tPos - mSections[0].point).normalized : transform.TransformDirection(Vector3.up);
-
             // The width direction lies sideways to the motion in the horizontal plane, so the
-            // ribbon lies flat when heading horizontally.
-            RxLoopLijnTrailSection tSection = new RxLoopLijnTrailSection(tTime, tPos, alwaysUp ? Vector3.up : (-Vector3.Cross(tForward, Vector3.up)));
+            // ribbon lies flat. The first section has no previous point, so it takes this object's
+            // forward direction instead; the mesh corrects it from the neighbouring section anyway.
+            Vector3 tForward = (mSections.Count != 0) ? FlatDirection(mSections[0].point, tPos) : Vector3.zero;
+            if (tForward == Vector3.zero)
+                tForward = FlatDirection(Vector3.zero, transform.forward);
+            if (tForward == Vector3.zero)
+                tForward = Vector3.forward;
+            RxLoopLijnTrailSection tSection = new RxLoopLijnTrailSection(tTime, tPos, alwaysUp ? Vector3.up : SideFromForward(tForward));
             mSections.Insert(0, tSection);
         }
 
         // If only one section is available, they cannot create a mesh, so don't even bother
         mMesh.Clear();
-        // Two vertices per section: one on the path and one offset by size along upDir.
+        // Two vertices per section: one on the path and one offset by size sideways to the path,
+        // taken from the segments on both sides of the section.
         if (mSections.Count >= 2)
         {
             // Construct the mesh
@@ -188,11 +196,11 @@
                     tFade = (lifeTime < fadeDuration) ? Mathf.Clamp01(tAge / lifeTime) : ((tAge <= (lifeTime - fadeDuration)) ? 0.0f : Mathf.Clamp01(((tAge - (lifeTime - fadeDuration)) / fadeDuration)));
                 }
 
-                tDir = tSection.upDir;
+                tDir = GetSectionOffset(tIndex);
 
                 // Finally, the offsets from the stored location
                 tVertices[tIndex * 2 + 0] = tInverse.MultiplyPoint(tSection.point);
-                tVertices[tIndex * 2 + 1] = tInverse.MultiplyPoint(tSection.point + tDir * size);
+                tVertices[tIndex * 2 + 1] = tInverse.MultiplyPoint(tSection.point + tDir);
 
                 // And the texturing coordinates
                 tUV[tIndex * 2 + 0] = new Vector2(tInterp, 0.0f);
@@ -226,4 +234,53 @@
             mMesh.RecalculateNormals();
         }
     }
+
+    // Direction of travel from pFrom to pTo in the horizontal plane, or zero when the two points
+    // only differ in height or not at all.
+    static Vector3 FlatDirection(Vector3 pFrom, Vector3 pTo)
+    {
+        Vector3 tDelta = pTo - pFrom;
+        tDelta.y = 0.0f;
+        if (tDelta.sqrMagnitude < 1e-8f)
+            return Vector3.zero;
+        return tDelta.normalized;
+    }
+
+    // The width direction for a horizontal direction of travel: sideways to it in the horizontal
+    // plane, so the ribbon lies flat.
+    static Vector3 SideFromForward(Vector3 pForward)
+    {
+        return -Vector3.Cross(pForward, Vector3.up);
+    }
+
+    // Offset from the section at pIndex to the outer edge of the ribbon, already scaled by size.
+    Vector3 GetSectionOffset(int pIndex)
+    {
+        RxLoopLijnTrailSection tSection = mSections[pIndex];
+        if (alwaysUp)
+            return Vector3.up * size;
+
+        // Sections are newest first: the older neighbour is at pIndex + 1, the newer at pIndex - 1.
+        Vector3 tIn = (pIndex + 1 < mSections.Count) ? FlatDirection(mSections[pIndex + 1].point, tSection.point) : Vector3.zero;
+        Vector3 tOut = (pIndex > 0) ? FlatDirection(tSection.point, mSections[pIndex - 1].point) : Vector3.zero;
+
+        // Average the segments on both sides; the oldest and newest sections only have one.
+        Vector3 tForward = tIn + tOut;
+        if (tForward.sqrMagnitude < 1e-6f)
+        {
+            // One segment only, or the path turns straight back: follow whichever segment exists.
+            tForward = (tIn != Vector3.zero) ? tIn : tOut;
+        }
+        if (tForward == Vector3.zero)
+            return tSection.upDir * size;
+        tForward.Normalize();
+
+        // At a bend the averaged side is not square to either segment; lengthen it so the outer
+        // edge stays size away from both, but no more than cMaxMiterScale times.
+        Vector3 tSide = SideFromForward(tForward);
+        Vector3 tSegment = (tIn != Vector3.zero) ? tIn : tOut;
+        float tCos = Vector3.Dot(tSide, SideFromForward(tSegment));
+        float tScale = 1.0f / Mathf.Max(tCos, 1.0f / cMaxMiterScale);
+        return tSide * (size * tScale);
+    }
 }
